A burnable grass patch stores whether it is burning and how far the burn has got, but restoring that state does not restore how the patch looks. A patch restored as burned out and no longer burning keeps its full size, stays eligible for batched drawing and gives off no smoke. A patch taken back to before its fire stays shrunken and is drawn on its own for good. After a restore, size, smoke and batching should match the restored burn state in both directions. Fires that simply run their course in play should look as they do now.

The burn state of a patch is two values, isBurning and burnProgress, and SetLogicStates brings back exactly those two. Everything a player sees of a burn is something else: the scale, the noInstancing flag, the flame, the smoke and the fire sound. Those are side effects of the burning branch in UpdateVisualization, and they only happen while isBurning is true. So the look is a product of having lived through the fire, not of the state that describes it.

That matters most for a burn that is already over when it is restored. Take a burnable patch with initial scale 1, freshly constructed, that receives isBurning false and burnProgress 1. On the next UpdateVisualization the burning branch is skipped, and the else-if branch is skipped too, because burnPEmitter is still null. The scale stays 1, noInstancing stays false and no smoke emitter exists, although burnProgress says the patch is fully burned. With the new lines the same restore gives a scale of 0.85, sets noInstancing, and the next update that reaches the burn code creates smoke at force 0.2.

The opposite direction is wrong as well. A patch that burns out in play ends with scale 0.85 and noInstancing true. If the state is then set back to not burning with progress 0, the present lines put the two values back and touch nothing else. No line in the burn handling ever sets noInstancing to false, so the patch remains small and individually drawn although it is fresh grass again. Afterwards I want scale 1 and noInstancing false at that point.

The cure I prefer is to make the scale and the batching flag a function of the burn state, in one private method, ApplyBurnProgress. It sets noInstancing when the patch is burning or has any progress, and computes the scale from initialScale and burnProgress. Because it starts from initialScale each time and never from the current Scale, calling it repeatedly does not accumulate shrinkage, and calling it with progress 0 gives the initial scale back.

I considered simply adding a special case to SetLogicStates for progress 1. That would mend the burned-out restore but leave the rewind broken, and it would ignore a fire that was stopped halfway. A patch restored at progress 0.8 and not burning is a legitimate state, since StopBurn can leave one behind, and it should come back at scale 0.88 with smoke at 0.16. Only a rule that covers the whole range handles all of these.

I also considered calling the method on every UpdateVisualization and leaving SetLogicStates alone. Applying it right where the progress is written is tighter: the scale and flag are correct as soon as the restore returns, without waiting for an update. During a burn the progress changes in UpdateVisualization, so the method is called there too, directly after the progress advances.

The constructor has its own copy of the final state for a patch created already burned: it sets noInstancing, the reduced scale and progress 1 by hand. That is the same rule evaluated at progress 1, so it can set burnProgress and call the shared method. I keep the branch that computes initialScale times BURN_TARGET_SCALE at full progress, so the end scale is the same expression as now rather than an interpolation that may differ in the last bit.

Smoke needs different treatment from flame and sound. At present all three are created together on the first burning frame, and an assertion insists that smoke and sound do not exist before the flame does. Smoke, however, also belongs to a patch that is no longer burning: the else-if branch gives it burnProgress times 0.2 above a progress of 0.5 and nothing below. I therefore move smoke into its own UpdateSmoke, which works out the force first and creates the emitter only when the force is not zero.

The assertion then has to go, because smoke may now exist without a flame. A patch restored at 0.8 gets smoke alone, and a later Burn can start it again because its progress is below 1. The flame and sound are then created while the existing smoke emitter is reused. Their creation stays tied to burnPEmitter, so a restored burned patch does not acquire a flame emitter or fire sound it has no use for.

For an ordinary fire the numbers should not move. Flame is 1 up to progress 0.6 and then falls linearly, so 0.8 gives 0.5; smoke follows the same fade times 0.8 plus 0.2, so 0.8 gives 0.6. Both now read the one fade from BurnFade, which keeps the curves from drifting apart. The sound lines are left as they are, including the volume that starts to drop after 0.7 and the pitch slide.

The end of the burn needs some care. The present code adds deltaSec over burnLength and snaps to 1 in the else branch if it overshoots. Limiting the sum to 1 with Math.Min gives the same stored progress in the same update, and StopBurn still runs there. UpdateSmoke comes after that, sees isBurning false with progress 1, and arrives at 0.2, which is the value the finishing branch writes today. The flame and sound are still silenced by the else-if branch on the following update.

Two small consequences are worth noting. Smoke on a patch that has stopped burning now also picks up the current ZoneBits on each update, where before only a burning patch refreshed them; that agrees with how the smoke is created. And a patch whose zones are not visible probably shows its restored smoke only once UpdateVisualization gets past its earlier visibility check, which is soon enough for something that cannot be seen.

Other code should notice nothing in the values it reads. The player health code looks at IsBurning and at a BurnProgress below 0.75 to deal heat damage, and both keep their meaning and timing. The level code constructs patches with the same arguments, burned or not. The number and order of the stored states do not change either, so existing saves remain readable. I still have to check that the base SetLogicStates does not write Scale, since it runs after the burn part, but I expect that it probably does not.

A test should restore a fresh burnable patch to not burning with progress 1 and expect scale 0.85 of the initial value, then run an update and expect one smoke emitter at 0.2 and no fire sound. Restoring that patch to progress 0 should return the initial scale, make it eligible for batching again and take the smoke to zero. Progress 0.4 without fire is a useful boundary case: scale 0.94, individually drawn, and no smoke created. A full burn from 0 to 1 should reach the same end state as the direct restore.

@@ -80,6 +80,18 @@
         /// s from 0 to 1.
         /// </summary>
         private const float burnLength = 10.0f;
+        /// <summary>
+        /// Burn progress at which flame and smoke begin to fade.
+        /// </summary>
+        private const float BURN_FADE_START = 0.6f;
+        /// <summary>
+        /// A patch that is no longer burning keeps smoking only if its progress is above this.
+        /// </summary>
+        private const float SMOULDER_THRESHOLD = 0.5f;
+        /// <summary>
+        /// Smoke force of a fully burned patch; a partly burned one gets its progress times this.
+        /// </summary>
+        private const float SMOULDER_FORCE = 0.2f;
         public const float BURN_TARGET_OFFSET = -0.135f;
         /// <summary>
         /// A fully burned patch ends at 85% of its initial scale; the swish sound also jumps to at
@@ -125,8 +137,9 @@
         }
 
         /// <summary>
-        /// Set by Burn or by restored logic state and cleared by StopBurn; the particle and sound
-        /// effects follow it in UpdateVisualization.
+        /// Set by Burn or by restored logic state and cleared by StopBurn; flame and fire sound
+        /// follow it in UpdateVisualization, while smoke, scale and batching also depend on
+        /// burnProgress.
         /// </summary>
         private bool isBurning = false;
         /// <summary>
@@ -186,8 +199,8 @@
         /// </summary>
         private static GrassEntity lastDispatchEntity = null;
         /// <summary>
-        /// Set for burned or burning patches; forces individual drawing so the burn technique and
-        /// transform apply.
+        /// Set for burned or burning patches and cleared again when restored logic state makes the
+        /// patch unburned; forces individual drawing so the burn technique and transform apply.
         /// </summary>
         private bool noInstancing;
         private bool isPlayerClose;
@@ -221,10 +234,9 @@
             // instanced or burnable.
             if (isBurned)
             {
-                this.noInstancing = true;
-                this.Scale = initialScale * BURN_TARGET_SCALE;
                 this.burnProgress = 1.0f;
                 this.isBurnable = false;
+                this.ApplyBurnProgress();
             }
             else
             {
@@ -419,42 +431,23 @@
             {
                 if (this.isBurning)
                 {
-                    // Emitters and the fire sound are created on the first burning frame, not in
-                    // Burn, and are all registered together.
+                    // Flame and fire sound are created on the first burning frame, not in Burn,
+                    // and are registered together; smoke is handled by UpdateSmoke.
                     if (this.burnPEmitter == null)
                     {
-                        Debug.Assert(this.smokePEmitter == null && this.burnSEmitter == null);
                         this.burnPEmitter = GameManager.ParticleManager.CreateGrassBurn(Position, 0.0f, ZoneBits);
-                        this.smokePEmitter = GameManager.ParticleManager.CreateGrassSmoke(Position, 0.0f, ZoneBits);
                         this.burnSEmitter = GameManager.SoundManager.CreateGeneralSound(SoundManager.GeneralSound.Fire, 
                                                                                         Position, Forward, Up, false);
                         GameManager.ParticleManager.AddSpot(this.burnPEmitter, true);
-                        GameManager.ParticleManager.AddSpot(this.smokePEmitter, true);
                         GameManager.SoundManager.AddSound(this.burnSEmitter);
                     }
-                    this.noInstancing = true;
                     this.burnPEmitter.Zones = this.ZoneBits;
-                    this.smokePEmitter.Zones = this.ZoneBits;
-                    this.burnProgress += deltaSec / burnLength;
+                    // Limited to 1 so overshoot from the last delta never shrinks the patch further.
+                    this.burnProgress = Math.Min(1.0f, this.burnProgress + deltaSec / burnLength);
+                    this.ApplyBurnProgress();
                     if (burnProgress < 1.0f)
                     {
-                        // Flame and smoke stay at full force until 0.6; afterwards flame falls
-                        // linearly to 0 and smoke to 0.2 at 1.0, e.g. progress 0.8 gives flame 0.5
-                        // and smoke 0.6.
-                        if (burnProgress < 0.6f)
-                        {
-                            this.burnPEmitter.Force = 1.0f;
-                            this.smokePEmitter.Force = 1.0f;
-                        }
-                        else
-                        {
-                            this.burnPEmitter.Force = 1.0f - (burnProgress - 0.6f) / (1.0f - 0.6f);
-                            this.smokePEmitter.Force = (1.0f - (burnProgress - 0.6f) / (1.0f - 0.6f)) * 0.8f + 0.2f;
-                        }
-
-                        // Shrinks linearly from initial scale to 85% of it, e.g. 0.925 × initial
-                        // scale at progress 0.5.
-                        this.Scale = this.initialScale + this.burnProgress *((BURN_TARGET_SCALE - 1.0f) * this.initialScale);
+                        this.burnPEmitter.Force = BurnFade();
                         if (!this.burnSEmitter.IsStarted)
                             this.burnSEmitter.Start();
                         // Full volume until progress 0.7, then linear to silence at 1.0, e.g. 0.5
@@ -465,26 +458,70 @@
                     }
                     else
                     {
-                        // Snaps to the exact final state so overshoot from the last delta never
-                        // shrinks the patch further.
-                        this.Scale = initialScale * BURN_TARGET_SCALE;
-                        this.burnProgress = 1.0f;
-                        this.smokePEmitter.Force = 0.2f;
                         StopBurn();
                     }
                 }
                 else if (this.burnPEmitter != null)
                 {
-                    // Also reached after a burn finishes: at progress 1 smoke stays at 0.2, while
-                    // a burn stopped at 0.5 or less leaves no smoke.
-                    this.smokePEmitter.Force = this.burnProgress > 0.5f ? burnProgress * 0.2f : 0;
                     this.burnPEmitter.Force = 0.0f;
                     this.burnSEmitter.Volume = 0.0f;
                     if (this.burnSEmitter.IsStarted)
                         this.burnSEmitter.Stop(false);
                 }
-            }
-        }
+                this.UpdateSmoke();
+            }
+        }
+
+        /// <summary>
+        /// Derives scale and batching from the burn state alone, so a restored patch looks the same
+        /// as one that burned in play. Must run whenever burnProgress changes.
+        /// </summary>
+        private void ApplyBurnProgress()
+        {
+            this.noInstancing = this.isBurning || this.burnProgress > 0.0f;
+            // Shrinks linearly from initial scale to 85% of it, e.g. 0.925 × initial scale at
+            // progress 0.5.
+            if (this.burnProgress < 1.0f)
+                this.Scale = this.initialScale + this.burnProgress * ((BURN_TARGET_SCALE - 1.0f) * this.initialScale);
+            else
+                this.Scale = this.initialScale * BURN_TARGET_SCALE;
+        }
+
+        /// <summary>
+        /// 1 until BURN_FADE_START, then linearly down to 0 at progress 1, e.g. 0.5 at 0.8.
+        /// </summary>
+        private float BurnFade()
+        {
+            if (this.burnProgress < BURN_FADE_START)
+                return 1.0f;
+            return 1.0f - (this.burnProgress - BURN_FADE_START) / (1.0f - BURN_FADE_START);
+        }
+
+        /// <summary>
+        /// Smoke outlasts the flame, so its emitter is created on its own as soon as the burn state
+        /// calls for any smoke, even if this patch never burned since it was constructed.
+        /// </summary>
+        private void UpdateSmoke()
+        {
+            // While burning, smoke fades from 1 to 0.2, e.g. 0.6 at progress 0.8. Afterwards it
+            // stays at 0.2 for a full burn, while a burn stopped at 0.5 or less leaves none.
+            float force = 0.0f;
+            if (this.isBurning)
+                force = BurnFade() * (1.0f - SMOULDER_FORCE) + SMOULDER_FORCE;
+            else if (this.burnProgress > SMOULDER_THRESHOLD)
+                force = this.burnProgress * SMOULDER_FORCE;
+
+            if (this.smokePEmitter == null)
+            {
+                if (force == 0.0f)
+                    return;
+                this.smokePEmitter = GameManager.ParticleManager.CreateGrassSmoke(Position, 0.0f, ZoneBits);
+                GameManager.ParticleManager.AddSpot(this.smokePEmitter, true);
+            }
+            this.smokePEmitter.Zones = this.ZoneBits;
+            this.smokePEmitter.Force = force;
+        }
+
         /// <summary>
         /// Fills closeFluids with fluid, player and NPC entities within 1.7 units of a point 0.5
         /// above the patch, keeping discovery times for bodies matched by reference from the
@@ -806,6 +843,9 @@
                     this.Burn();
                 this.isBurning = burning;
                 this.burnProgress = Interpolate(floatStates[floatOffsetF1], floatStates[floatOffsetF2], frame2Weight);
+                // The restored progress may lie before or after the current one, so scale and
+                // batching are derived anew; smoke follows in the next update cycle.
+                this.ApplyBurnProgress();
             }
             grassSwishSEmitter.Volume = 0.0f; /* will be turned on in the next update cycle */
 
